The harness that runs the game's own play-mode tests can only run a whole test class at once. Today the four asset-bundle cases always run together, in one NUnit run and in whatever order NUnit picks. If one of them only passes because an earlier case left something loaded, nothing notices. When one case fails there is also no way to run it by itself.

I want to be able to run a single named case of a game test class. The suite should then check that each asset-bundle case passes on its own. It should also check that an unknown case name runs nothing.

RunGameTests takes a class name and an optional callback. It loads the game's test assembly into an NUnitTestAssemblyRunner with zero workers, so the coroutines are stepped on the engine's thread. It then runs with a filter built inline: a namespace element for Tests and a class element for Tests plus the class name. NUnit ANDs the children of a top-level filter element. The existing filter already depends on that, since it has two children. Every call therefore runs all the cases of one fixture. The listener keeps only non-suite results, so the caller sees case results.

That is enough to learn whether a class passes as a whole. It cannot show whether a single case passes in isolation. TestAssetBundleLoader has four cases: ManifestIsLoaded, ManagerGetFile, ManagerGetCosFile and TestAssetBundleLoaderWithEnumeratorPasses. They run in one fixture run. If ManagerGetFile only works because ManifestIsLoaded ran first and left the manifest in place, the class-level fact still passes. When a case does fail, the only way to rerun it is to rerun its siblings too. For a [UnityTest] case that steps seconds of game time, that is slow and noisy.

What is missing is a way to narrow a run to one case. NUnit's filter XML already has the element for this: a test element matches a test's full name. A game case's full name is the namespace, the class and the method, joined by dots. I will give RunGameTests a third optional parameter, caseName, defaulting to null. When it is set, the filter gets one more child, a test element holding "Tests." + className + "." + caseName.

I put the parameter last so that the existing calls stay exactly as they are. One of them passes the callback positionally as the second argument. When caseName is null the filter string comes out character for character the same as today's. For className "JumpTest" it is still the filter element wrapping namespace Tests and class Tests.JumpTest. The two existing facts therefore run the same cases as before.

I considered a separate overload that takes a full NUnit filter string. It would be more general, but every caller would have to repeat the namespace and class elements and the "Tests." prefix, and a typo would quietly match nothing. Keeping the filter construction in one place and taking only the case name keeps the callers short. The prefix rule then lives in the same place as the class element that already uses it.

Here is an example. For className "TestAssetBundleLoader" and caseName "ManagerGetFile", the filter becomes the filter element wrapping namespace Tests, class Tests.TestAssetBundleLoader and test Tests.TestAssetBundleLoader.ManagerGetFile. The listener then sees exactly one case result, named ManagerGetFile. NUnit still includes the parent suites of a matched case, so the fixture's own setup still runs. Those suites are reported but dropped by the IsSuite check, as before. Today the same class yields four case results.

The case name is concatenated into XML without escaping. The names it takes are C# method names, so nothing in them needs escaping. I do not want to add an escaping step that nothing in the file calls for.

AssertAllPassed needs no change in behaviour. It already compares the sorted expected names against the sorted result names. That means a run narrowed to one case must yield exactly that one name, and a name that matches nothing yields no results and fails the comparison. Its comment says that a filter that matched nothing gives no results. I extend the comment to say this covers an unknown class or case name, since a case name can now be the cause.

For the tests, the main new one is an xUnit Theory over the four asset-bundle case names. Each is run alone through RunGameTests with that case name. The theory asserts that exactly that case ran and passed, and that an AssetBundleManager is still found afterwards. The case's own setup probably loads the Resident scene, just as it does in the class-level run, so the manager should be there even when only one case runs. If some case relied on an earlier sibling, this theory is where it would show.

A second fact runs JumpTest narrowed to JumpTestWithEnumeratorPasses and reads Time.time in the finished callback, as the existing JumpTest fact does. It checks that the named case passed and that more than 4.3 seconds of game time went by. That shows a narrowed run still steps the coroutine over the engine's frames, and does not just report a result.

A third fact runs JumpTest with the case name "NoSuchCase" and asserts that the result list is empty. If the case name were ignored, JumpTestWithEnumeratorPasses would appear in the results. The fact therefore pins down that the name really narrows the filter and is not dropped on the way.

The class's Dispose already gives the input back to the keyboard after every test. The narrowed JumpTest run needs nothing extra, because it swaps in the same TestInput the full run does. The theory and the unknown-name fact touch nothing that needs cleanup beyond what EngineTest probably already resets between tests.

@@ -49,10 +49,18 @@
         });
     }
 
-    /// <summary>Runs the NUnit tests of one class of the game's Tests namespace; the results of its test cases.</summary>
-    static List<ITestResult> RunGameTests(string className, System.Action<ITestResult> finished = null)
+    /// <summary>
+    /// Runs the NUnit tests of one class of the game's Tests namespace, or only its case
+    /// <paramref name="caseName"/> when one is named; the results of its test cases.
+    /// </summary>
+    static List<ITestResult> RunGameTests(string className, System.Action<ITestResult> finished = null,
+        string caseName = null)
     {
         var results = new List<ITestResult>();
+        // NUnit ands the elements of the filter; <test> matches a case's full name, so a case
+        // name narrows the run to that one case of the class.
+        var filter = "<namespace>Tests</namespace><class>Tests." + className + "</class>";
+        if (caseName != null) filter += "<test>Tests." + className + "." + caseName + "</test>";
         var runner = new NUnitTestAssemblyRunner(new DefaultTestAssemblyBuilder());
         // Zero workers makes NUnit run every test on the calling thread, the one that steps the
         // engine, instead of on worker threads.
@@ -64,7 +72,7 @@
             if (result.Test.IsSuite) return;
             results.Add(result);
             finished?.Invoke(result);
-        }), TestFilter.FromXml("<filter><namespace>Tests</namespace><class>Tests." + className + "</class></filter>"));
+        }), TestFilter.FromXml("<filter>" + filter + "</filter>"));
         return results;
     }
 
@@ -73,8 +81,8 @@
         var failures = results.Where(r => r.ResultState.Status != TestStatus.Passed)
             .Select(r => r.Test.FullName + ": " + r.ResultState + "\n" + r.Message + "\n" + r.StackTrace);
         Assert.True(!failures.Any(), string.Join("\n", failures));
-        // Sorted, so run order does not matter. A filter that matched nothing gives no results and
-        // passes the check above, but fails here.
+        // Sorted, so run order does not matter. A filter that matched nothing (an unknown class or
+        // case name) gives no results and passes the check above, but fails here.
         Assert.Equal(names.OrderBy(n => n), results.Select(r => r.Test.Name).OrderBy(n => n));
     }
 
@@ -99,12 +107,49 @@
     }
 
     [Fact]
+    public void JumpTest_NamedCaseRunsAloneOverTheFrames()
+    {
+        float time = 0f;
+        var results = RunGameTests("JumpTest", result => time = Time.time, "JumpTestWithEnumeratorPasses");
+
+        AssertAllPassed(results, "JumpTestWithEnumeratorPasses");
+        // Narrowed to one case, its coroutine is still stepped: 3 s of waiting, then 1.3 s going right.
+        Assert.True(time > 4.3f, "game time at the end: " + time);
+    }
+
+    [Fact]
+    public void RunGameTests_UnknownCaseNameRunsNothing()
+    {
+        // Were the case name ignored, the class's JumpTestWithEnumeratorPasses would run here.
+        var results = RunGameTests("JumpTest", caseName: "NoSuchCase");
+
+        Assert.Empty(results);
+    }
+
+    [Fact]
     public void TestAssetBundleLoader_ManifestAndBundlesLoadInTheResidentScene()
     {
         var results = RunGameTests("TestAssetBundleLoader");
 
         AssertAllPassed(results, "ManifestIsLoaded", "ManagerGetFile", "ManagerGetCosFile",
             "TestAssetBundleLoaderWithEnumeratorPasses");
+        Assert.NotNull(Finder.GetManager<AssetBundleManager>());
+    }
+
+    /// <summary>
+    /// Each case of TestAssetBundleLoader passes when run by itself, so none of them relies on
+    /// what an earlier case of the class left loaded.
+    /// </summary>
+    [Theory]
+    [InlineData("ManifestIsLoaded")]
+    [InlineData("ManagerGetFile")]
+    [InlineData("ManagerGetCosFile")]
+    [InlineData("TestAssetBundleLoaderWithEnumeratorPasses")]
+    public void TestAssetBundleLoader_EachCasePassesOnItsOwn(string caseName)
+    {
+        var results = RunGameTests("TestAssetBundleLoader", caseName: caseName);
+
+        AssertAllPassed(results, caseName);
         Assert.NotNull(Finder.GetManager<AssetBundleManager>());
     }
 
